Document-selected handlers registered on the docking manager are told apart only by their method. When two instances of the same class each register their own handler, the second silently evicts the first, and unregistering one instance can drop another's subscription. Each instance should keep its own registration until that instance is unregistered. Registering the very same handler again must still not make it fire twice.

RegisterOnDocumentSelected promises that registering twice does not lead to two calls, and it gets there by calling UnregisterOnDocumentSelected before adding. The trouble is how the latter recognises a handler: it walks the invocation list and compares only s.Method with handler.Method. An instance method has the same Method for every object of its class, so two subscribers of one class look like one. The comment in the register method even states this, but for an event subscription it is a defect: a subscriber loses its notifications because an unrelated object signed up.

Take two objects a and b of one class, both with an instance method OnSelected. Today, registering a.OnSelected on an empty list gives one entry. Registering b.OnSelected then finds the entry of a, removes it and leaves only b.OnSelected. If a later cleans up and unregisters a.OnSelected, the loop matches the entry of b and removes that, so nobody is listening. With the target compared as well, the second registration leaves both entries in place, and unregistering a.OnSelected leaves exactly b.OnSelected.

The identity I want is method plus target object. I compare the targets with ReferenceEquals, because a subscriber class may override Equals and two equal-looking objects are still two subscribers. Static handlers have a null Target on both sides, so they keep matching by method as now. I could drop the loop and simply subtract the handler from the event, but that would change what happens with a null handler: today reading handler.Method throws once something is registered, and that is not part of this problem. Extending the condition keeps that, and also the rule that at most one delegate goes per call.

In the register method the two branches differ only in the call to unregister, and that call already does nothing while documentSelectedHandler is null. One path that always unregisters and then adds gives the same result in both cases, and the comment about replacing handlers on other targets has to go anyway because it becomes false. The remarks on both methods should state the new rule, since callers depend on it.

One consequence needs care. A lambda that captures local variables usually gets a new closure object each time the enclosing code runs, so its Target differs each time. A caller that registers such a lambda repeatedly is replaced today and would accumulate afterwards; whether any caller does that still has to be checked. A test should pin down four things: two instances of one class both get notified, unregistering one leaves the other, registering the same instance's method twice yields a single call, and a static handler registered twice also yields a single call.

@@ -73,25 +73,24 @@
         /// <summary>
         /// Registers an event handler for OnDocumentSelected.
         /// </summary>
-        /// <remarks>A handler with the same method that is already registered is replaced.</remarks>
+        /// <remarks>
+        /// A handler with the same method and the same target object that is already registered is
+        /// replaced. Handlers of different target objects are kept side by side.
+        /// </remarks>
         public void RegisterOnDocumentSelected(EventHandler handler)
         {
-            if (documentSelectedHandler == null)
-            {
-                OnDocumentSelected += handler;
-            }
-            else
-            {
-                // Matching is by method only, so a handler with the same method on a different
-                // target object is replaced too.
-                UnregisterOnDocumentSelected(handler);
-                OnDocumentSelected += handler;
-            }
+            // Removing an earlier registration first keeps the handler from being called twice.
+            // This does nothing while no handler is registered.
+            UnregisterOnDocumentSelected(handler);
+            OnDocumentSelected += handler;
         }
 
         /// <summary>
         /// Unregisters an event handler for OnDocumentSelected.
         /// </summary>
+        /// <remarks>
+        /// Only a handler with the same method and the same target object is removed.
+        /// </remarks>
         /// <see cref="RegisterOnDocumentSelected"/>
         public void UnregisterOnDocumentSelected(EventHandler handler)
         {
@@ -101,8 +100,11 @@
                 foreach (var s in documentSelectedHandler.GetInvocationList())
                 {
                     // The handler must not be null once any handler is registered, because its
-                    // Method is read here.
-                    if (s.Method == handler.Method)
+                    // Method is read here. Targets are compared by reference, so that instances
+                    // of one class do not remove each other's handlers. Static handlers have no
+                    // target and match by method alone.
+                    if (s.Method == handler.Method
+                        && ReferenceEquals(s.Target, handler.Target))
                     {
                         OnDocumentSelected -= (EventHandler)s;
                         break;
